A bitmap that sits over an allocated surface can be asked for a Direct2D device context. If the surface has no device-context support, that request correctly returns null. Telling the same bitmap to invalidate its device context instead throws a NullReferenceException, and the same happens once the bitmap has been disposed. Code that draws and then invalidates should not need to know what kind of surface is underneath. With no device context to invalidate, the call should do nothing. Surfaces that do support device contexts must keep receiving both calls exactly as they do now.

The adapter implements Direct2D1.IBitmapDeviceContextSource for every surface it wraps, whatever the surface itself can do. Both interface members then work out on their own whether the surface can help, each with its own `as` cast on this.surface. The two casts are the same, but what happens to the result is not.

TryGetDeviceContextRef puts a `?.` after its cast, so a surface without the interface gives null, and the comment there says that this is intended. InvalidateDeviceContext puts a plain dot after the same cast. When the cast gives null, the call dereferences null and throws. So one half of the interface treats a missing capability as a normal answer, and the other half treats it as impossible.

Take a bitmap over a surface that implements ISurfaceRef<ColorBgra32> and nothing from Direct2D. At present TryGetDeviceContextRef(factory, pixelFormat) returns null, and InvalidateDeviceContext() on the same object throws NullReferenceException. With the new lines the first call still returns null, and the second one returns without doing anything. That is the right result, because a bitmap that never gave out a device context has none that could be stale.

Now take a bitmap over a surface that does implement Direct2D1.IBitmapDeviceContextSource. At present both calls reach the surface, the first with factory and pixelFormat passed through unchanged. With the new lines they still reach the same object with the same arguments, and whatever the surface returns or throws comes back to the caller as before. I want nothing to change on this path, since it is the one where the calls have real work to do.

There is a second way into the same failure. Dispose passes the surface field by ref to DisposableUtil.Free, which probably leaves the field null. From then on a cast of this.surface gives null even if the surface supported device contexts while it was alive. Today that means a late InvalidateDeviceContext throws a bare null reference, while a late TryGetDeviceContextRef quietly returns null. The two should agree here as well, and a late invalidation has nothing left to act on.

The smallest repair is one more `?.` in InvalidateDeviceContext. It would stop the exception, but it would leave the decision written out twice, and that duplication is how the two members came to disagree. I prefer to answer the question once. The constructor casts the surface and keeps the result in a nullable field, deviceContextSource, and both members call through that field with `?.`. Then a single value says whether this bitmap has device-context support, and the field's declared type reminds anyone who uses it that the answer can be no.

Another way would be to stop claiming the interface when the surface lacks it, for instance with two adapter classes and a choice between them at allocation. That is more honest at the type level, but it changes which interfaces an allocated bitmap exposes. Any code that casts a bitmap straight to Direct2D1.IBitmapDeviceContextSource, relying on a null from TryGetDeviceContextRef, would start to fail at the cast. I cannot rule such code out without checking the consumers, and the fault does not call for that much disturbance, so the adapter keeps implementing the interface for all surfaces.

I also considered throwing a clearer exception, such as NotSupportedException, from InvalidateDeviceContext. That would still force each caller to find out what kind of surface is underneath before making a call that is only a notification. The Try prefix on the other member already makes absence an ordinary outcome, so a silent return fits the pair better.

The new field needs some care over ownership. It refers to the same object as the surface field, seen through another interface, and it is not a reference of its own. It must therefore never be freed separately, or the surface would be released twice. Dispose only sets it to null, and does so before it frees the surface, so that no later call can be forwarded to a surface whose reference is already gone. The existing order, surface first and base afterwards, stays as it is. Setting a field to null is also harmless when disposing is false.

Construction raises no new trouble. The cast runs in the constructor body, after the base constructor has finished, right after the surface field is assigned. If the base constructor throws, neither field is set. An `as` cast does not throw on a mismatch, so the body gains no new way to fail. The cast is now made once per bitmap instead of once per call, which assumes that a surface does not gain or lose the interface during its life. For an ordinary .NET object that holds.

Callers elsewhere in the program allocate bitmaps for pixel types such as ColorBgra32, ColorAlpha8 and ColorRgba128Float and use them for pixel work. Nothing they do depends on InvalidateDeviceContext throwing. Which real surface types lack the device-context interface still has to be checked, but the nullable result in TryGetDeviceContextRef only makes sense if there are some. I am also writing the rule into the comments on the class and on both members, since the mismatch was easy to miss while only one of them mentioned the null case.

A test should use two fake surfaces. With one that lacks the device-context interface, TryGetDeviceContextRef must return null and InvalidateDeviceContext must return normally, in either order and more than once. With one that has it, each call must arrive exactly once, with the same factory and pixel format, and the fake's return value must come back. After the bitmap is disposed, both members must be quiet, the second fake must see no further calls, and its surface reference must have been released by the adapter only once.

@@ -4,7 +4,8 @@
  * kept in a concurrent dictionary. Indexed8 gets a factory-backed allocator. Every other type gets
  * a wrapper around the surface allocator for the same pixel type. Each bitmap the wrapper
  * allocates is an adapter over the new surface's memory, and it frees that surface reference when
- * disposed.
+ * disposed. The adapter also forwards device-context calls to the surface. Over a surface without
+ * device-context support it has no device context to give out, and none to invalidate.
  */
 namespace PaintDotNet.Imaging
 {
@@ -180,6 +181,12 @@
             }
         }
 
+        /// <summary>
+        /// A bitmap over the memory of a surface. It implements the device-context interface for
+        /// every surface, including those that do not implement it themselves. Over such a surface,
+        /// and after disposal, TryGetDeviceContextRef yields null and InvalidateDeviceContext does
+        /// nothing.
+        /// </summary>
         private sealed class SharedSurfaceBitmapAdapter<TPixelSurface, TPixelBitmap>
             : SharedBitmap<TPixelBitmap>,
               Direct2D1.IBitmapDeviceContextSource
@@ -187,6 +194,13 @@
             where TPixelBitmap : unmanaged, INaturalPixelInfo
         {
             private ISurfaceRef<TPixelSurface>? surface;
+
+            /// <summary>
+            /// The same object as the surface, seen through its device-context interface, or null
+            /// when it does not implement that interface. This is not a reference of its own, so
+            /// it is cleared on disposal but never freed.
+            /// </summary>
+            private Direct2D1.IBitmapDeviceContextSource? deviceContextSource;
 
             /// <summary>
             /// Presents the surface's own memory as the bitmap: Scan0 becomes the pixel pointer,
@@ -202,27 +216,40 @@
                       96.0)
             {
                 this.surface = surface;
+
+                // Resolved once, so that both device-context members agree on whether the surface
+                // supports them.
+                this.deviceContextSource = surface as Direct2D1.IBitmapDeviceContextSource;
             }
 
             protected override void Dispose(bool disposing)
             {
+                // Cleared first, so that no device-context call is forwarded to a freed surface.
+                this.deviceContextSource = null;
+
                 // The surface reference is freed before the base is disposed.
                 DisposableUtil.Free(ref this.surface, disposing);
                 base.Dispose(disposing);
             }
 
+            /// <summary>
+            /// Forwards to the surface. Yields null when the surface does not implement the
+            /// device-context interface, or when this bitmap has been disposed.
+            /// </summary>
             public Direct2D1.IDeviceContext? TryGetDeviceContextRef(
                 Direct2D1.IDirect2DFactory1 factory,
                 PixelFormat pixelFormat)
             {
-                // Yields null when the surface does not implement the device-context interface.
-                return (this.surface as Direct2D1.IBitmapDeviceContextSource)?
-                    .TryGetDeviceContextRef(factory, pixelFormat);
-            }
-
+                return this.deviceContextSource?.TryGetDeviceContextRef(factory, pixelFormat);
+            }
+
+            /// <summary>
+            /// Forwards to the surface. Does nothing in the cases where TryGetDeviceContextRef has
+            /// no surface to ask, since there is then no device context that could be stale.
+            /// </summary>
             public void InvalidateDeviceContext()
             {
-                (this.surface as Direct2D1.IBitmapDeviceContextSource).InvalidateDeviceContext();
+                this.deviceContextSource?.InvalidateDeviceContext();
             }
         }
     }
